MailMessageFactory states the same rules in several places. The UTF-8 default is set on three properties in Start although the Encoding call sets the same three, the comma joining of address lists is written out for both To and CC, and four statements pass the chosen culture to the template service by hand. A future change to one of these rules can easily miss a copy. Each rule should exist once, and methods that belong together should sit together. Callers must notice nothing: signatures, recipients, texts, order of work and exceptions all stay as they are.

MailMessageFactory is a thin fluent layer over MailMessage, so its value lies in the few rules it adds: which encodings a new message gets, how address strings become recipients, and how a template becomes a subject or a body. Today none of these three rules has a single home. Each one is written out again in every method that needs it, and that repetition is what I want to remove.

The encoding rule is the plainest case. Start fills BodyEncoding, SubjectEncoding and HeadersEncoding in the object initializer, each with System.Text.Encoding.UTF8, while the Encoding method sets the same three properties from its argument. If a further encoding property ever needs the same treatment, both places have to be found. Start can simply call Encoding with UTF-8 and leave only IsBodyHtml in the initializer.

I make that call directly after the message is created, before _provider.Get(type) runs. I could instead finish Start by returning the result of Encoding, which saves a line, but then a provider that throws would leave a message without its encodings in the _mailMessage field. Today the encodings are set before the provider is asked, and keeping that order costs nothing. The comment on Encoding speaks of defaults set in Start, so it should now say that Start goes through this method.

The address rule has two forms. A single address goes through new MailAddress and is then added, which To(string) and ReplyTo(string) both do. A list is joined with commas and handed to the collection as one string, which To(List<string>) and CC both do. In each pair, only the target collection differs. MailMessage.To, MailMessage.CC and MailMessage.ReplyToList are all MailAddressCollection, so two private methods that take the collection and return the factory cover all four callers.

I keep the two forms apart and do not fold one into the other, although that looks tempting. A list entry such as "a@x,b@x" is accepted by To(List<string>) today, because the joined string is parsed as a whole. If every entry went through new MailAddress, the same entry would be rejected. Going the other way, using the string overload of Add for single addresses would make To(string) accept several addresses where it now takes exactly one. Both would be changes in behaviour, and this work is meant to have none.

As an example, take To with the list "a@x" and "b@x". Under the present lines, string.Join gives "a@x,b@x", and _mailMessage.To.Add parses that into two recipients. Under the new lines, To passes _mailMessage.To and the list to AddAddresses, which builds the same "a@x,b@x" and calls the same Add on the same collection, so there are again two recipients in the same order. CC with that list gives the same two entries in _mailMessage.CC.

The failure cases hold as well. An empty list joins to an empty string, which Add refuses with an ArgumentException both before and after. A null list still fails inside string.Join, and since the helper's parameter remains a List<string>, the same overload of Join is chosen. Before Start, reading _mailMessage.To as an argument throws the same NullReferenceException that the direct access throws now, because the argument is evaluated before the helper is entered.

The template rule is that a key or text is parsed with the service and the culture chosen in Start. It is currently spelled out four times as a call to _templateService.Parse with _cultureInfo as its last argument: twice in MailDefinitionTemplate, once in Subject<T> and once in Body<T>. A private Parse<T> that supplies the culture leaves one such call. Subject<T> and Body<T> then become the parsed text handed to the plain Subject and Body, so that the property assignments also exist only once.

With those two in place, MailDefinitionTemplate is nothing more than Body with the BodyKey followed by Subject with the SubjectKey. The order matters, and I keep it. Today the body is parsed and assigned before the subject is parsed, so a subject template that fails leaves the body already filled. Calling Body first and Subject second in the chain gives exactly the same sequence.

For a concrete trace, suppose a definition has BodyKey "WelcomeBody" and SubjectKey "WelcomeSubject", and the culture given to Start is de-DE. Now, MailDefinitionTemplate calls _templateService.Parse with "WelcomeBody", the model and de-DE, stores the result in Body, and then does the same with "WelcomeSubject" for Subject. Afterwards, the two calls reach the service with the same three arguments in the same order, and the results land in the same two properties. An earlier Subject or Body call is still overwritten, and a later one still wins.

One assumption needs a check against the definition interface: BodyKey and SubjectKey are probably plain strings, since they are passed in the same position as the string template in Subject<T> and Body<T>. The new chain depends on that, because Body<T> takes a string as its first parameter. If they were something else, the compiler would say so at once. Overload resolution is otherwise safe, as the plain overloads take one argument and the template overloads take two, so even a model of type string cannot select the wrong one.

The layout is part of the same problem. Subject<T> stands after MailDefinitionTemplate, while both Body overloads come only after the attachment methods, and CC follows them although it shares its rule with To. That distance is how such copies go unnoticed. I put CC directly behind To, and I place the Subject and Body overloads together, just ahead of the method composed from them. Member order has no effect on callers, and the shared helpers go at the end of the class.

I considered going further with a general helper that takes a delegate, applies it to the message and returns the factory, so that no method would need its own return statement. That would hide one trivial line behind a lambda and a closure in every call, and it would not bring any of the real rules together. The encodings, the addresses and the template parsing are what someone might want to change later, so I limit the helpers to the address and template rules and let the existing Encoding method serve for the third.

Tests should pin down behaviour, not structure. A message fresh from Start should have UTF-8 in all three encoding properties, and a later Encoding call should replace all three. To and CC should each turn a list of two addresses into two recipients, and should accept an entry that holds two addresses separated by a comma, while To(string) should go on treating its argument as one address. With a recording template service, MailDefinitionTemplate should ask for the body key first and the subject key second, both with the culture given to Start.

@@ -47,11 +47,9 @@
             logger.Debug($"Initializing MailMessageFactory with cultureInfo:{cultureInfo} and html:{type}");
             _mailMessage = new MailMessage
             {
-                BodyEncoding = System.Text.Encoding.UTF8,
-                SubjectEncoding = System.Text.Encoding.UTF8,
-                HeadersEncoding = System.Text.Encoding.UTF8,
                 IsBodyHtml = type.Equals(Type.TemplateHtml),
             };
+            Encoding(System.Text.Encoding.UTF8);
             _templateService = _provider.Get(type);
             _cultureInfo = cultureInfo;
             return this;
@@ -59,8 +57,8 @@
 
 
         /// <summary>
-        /// Replaces all three UTF-8 defaults set in Start, so it only has effect when called after
-        /// Start.
+        /// Sets the encoding of body, subject and headers together. Start calls this with UTF-8, so
+        /// a call after Start replaces that default for all three.
         /// </summary>
         public MailMessageFactory Encoding(Encoding encoding)
         {
@@ -73,18 +71,24 @@
 
         public MailMessageFactory To(string to)
         {
-            _mailMessage.To.Add(new MailAddress(to));
-            return this;
-        }
-
-        /// <summary>
-        /// The addresses are joined with commas, for example ["a@x", "b@x"] becomes "a@x,b@x", and
-        /// MailAddressCollection.Add parses that string back into separate recipients.
+            return AddAddress(_mailMessage.To, to);
+        }
+
+        /// <summary>
+        /// Adds all entries as recipients; one entry may itself hold several addresses separated by
+        /// commas.
         /// </summary>
         public MailMessageFactory To(List<string> to)
         {
-            _mailMessage.To.Add(string.Join(",", to));
-            return this;
+            return AddAddresses(_mailMessage.To, to);
+        }
+
+        /// <summary>
+        /// Adds all entries as copy recipients, with the same rules as the list overload of To.
+        /// </summary>
+        public MailMessageFactory CC(List<string> cc)
+        {
+            return AddAddresses(_mailMessage.CC, cc);
         }
 
         public MailMessageFactory From(string from)
@@ -99,21 +103,29 @@
             return this;
         }
 
-        /// <summary>
-        /// Sets both body and subject from the definition's keys, which overwrites any earlier
-        /// Subject or Body call; a later Subject or Body call overwrites them in turn.
+        public MailMessageFactory Subject<T>(string template, T model)
+        {
+            return Subject(Parse(template, model));
+        }
+
+        public MailMessageFactory Body(string body)
+        {
+            _mailMessage.Body = body;
+            return this;
+        }
+
+        public MailMessageFactory Body<T>(string template, T model)
+        {
+            return Body(Parse(template, model));
+        }
+
+        /// <summary>
+        /// Sets first the body and then the subject from the definition's keys, which overwrites any
+        /// earlier Subject or Body call; a later Subject or Body call overwrites them in turn.
         /// </summary>
         public MailMessageFactory MailDefinitionTemplate<T>(IEMailDefinition<T> template, T model)
         {
-            _mailMessage.Body = _templateService.Parse(template.BodyKey, model, _cultureInfo);
-            _mailMessage.Subject = _templateService.Parse(template.SubjectKey, model, _cultureInfo);
-            return this;
-        }
-
-        public MailMessageFactory Subject<T>(string template, T model)
-        {
-            _mailMessage.Subject = _templateService.Parse(template, model, _cultureInfo);
-            return this;
+            return Body(template.BodyKey, model).Subject(template.SubjectKey, model);
         }
 
         public MailMessageFactory Attachment(Attachment attachment)
@@ -133,25 +145,6 @@
         }
 
 
-        public MailMessageFactory Body(string body)
-        {
-            _mailMessage.Body = body;
-            return this;
-        }
-
-
-        public MailMessageFactory Body<T>(string template, T model)
-        {
-            _mailMessage.Body = _templateService.Parse(template, model, _cultureInfo);
-            return this;
-        }
-
-        public MailMessageFactory CC(List<string> cc)
-        {
-            _mailMessage.CC.Add(string.Join(",", cc));
-            return this;
-        }
-
         public MailMessageFactory Headers(NameValueCollection headers)
         {
             _mailMessage.Headers.Add(headers);
@@ -174,8 +167,7 @@
 
         public MailMessageFactory ReplyTo(string replyTo)
         {
-            _mailMessage.ReplyToList.Add(new MailAddress(replyTo));
-            return this;
+            return AddAddress(_mailMessage.ReplyToList, replyTo);
         }
 
         /// <summary>
@@ -186,5 +178,34 @@
         {
             return (_mailMessage);
         }
+
+        /// <summary>
+        /// Adds exactly one address; the MailAddress constructor rejects a string that holds
+        /// several.
+        /// </summary>
+        private MailMessageFactory AddAddress(MailAddressCollection target, string address)
+        {
+            target.Add(new MailAddress(address));
+            return this;
+        }
+
+        /// <summary>
+        /// The addresses are joined with commas, for example ["a@x", "b@x"] becomes "a@x,b@x", and
+        /// MailAddressCollection.Add parses that string back into separate recipients. An empty list
+        /// becomes an empty string, which Add rejects.
+        /// </summary>
+        private MailMessageFactory AddAddresses(MailAddressCollection target, List<string> addresses)
+        {
+            target.Add(string.Join(",", addresses));
+            return this;
+        }
+
+        /// <summary>
+        /// Parses a template key or text with the service and culture chosen in Start.
+        /// </summary>
+        private string Parse<T>(string template, T model)
+        {
+            return _templateService.Parse(template, model, _cultureInfo);
+        }
     }
 }
